When an RTA check fails for a machine, the run leaves debris behind. This happens after the temporary snapshot is taken, on a clone error, a boot timeout, missing VMware Tools or a cancelled run. The linked clone (possibly still powered on) and the QUAMEREL_RTA snapshot stay on the production VM until someone runs another check or a manual cleanup. A failed or cancelled run should tidy up after itself, machine by machine, as a successful one already does. The reported error message must stay the one that explains the failure. Anything that truly cannot be removed may still be left for the next cleanup.

Today each machine in CheckRta goes through the same lambda. It takes a snapshot called QUAMEREL_RTA and builds a linked clone from it. It disconnects the clone's network cards, powers the clone on and waits for a host name and tools. Only on the fully successful path does it power the clone off, destroy it and remove the snapshot. Both catch handlers only set RunMessage and RunStatus. Their comment even says so: the clone and snapshot created so far stay in place until the next CleanUp. The cancellation comment above Parallel.ForEach says the same for machines in flight.

That is a real operational gap. In a failed run the source VM keeps an extra snapshot, and a delta disk keeps growing under it. The clone, named with the .quamerel.rta suffix, may stay powered on and use host resources with its network cards disconnected. Nothing removes them until CheckRta is called again, because CheckRta starts with CleanUp, or until CleanUp is called by hand. A user who runs one check, sees errors and walks away leaves this litter behind indefinitely. Cancellation makes it worse. WaitForVirtualMachinePoweOn turns a cancel into an ordinary Exception with the "code: 102" message. So every machine in flight when the user cancels ends in the general handler with a running clone.

The cause is structural. theSnapshot and CloneMor are declared with var deep inside the try block, so the catch handlers cannot see what was created. The teardown is written inline as straight-line code, so it cannot be reused. My plan has three parts. I hoist both references into locals declared at the top of the lambda, initialised to null. I move the teardown into one helper that both paths share. The handlers then call a best-effort wrapper around that helper.

The helper, RemoveRtaArtifacts, takes the clone reference and the snapshot reference by ref. The clone goes first, then the snapshot, the same order the success path uses today, because the clone's disks are child disks of that snapshot. The helper sets each reference to null the moment its object is gone. That matters for one case. On the success path the clone might be destroyed and then the snapshot removal throws. The general handler then runs the wrapper, which finds CloneMor already null, skips the clone and tries the snapshot once more. It never calls GetView on a destroyed clone. The helper stops at the first failure and lets it propagate. Removing the snapshot while its linked clone still exists is the wrong order, so carrying on after a failed clone destroy would not help.

The success path today calls PowerOffVM unconditionally. On a failure path the clone may never have been powered on, for example when ReconfigVM or PowerOnVM threw. Calling PowerOffVM on a powered-off machine would fail with an invalid power state. So the helper reads a fresh view with GetView(cloneMor, null) and powers off only when Runtime.PowerState is poweredOn. On the success path CheckVMTools has just confirmed poweredOn, so the result is the same as today, at the cost of one extra property read. The snapshot removal keeps RemoveSnapshot(false) exactly as the success path calls it now.

The failure path must not replace the message that explains the failure. The wrapper, DiscardRtaArtifacts, therefore swallows any teardown exception and logs it through iLogManager.Error with the machine's name. It leaves RunMessage and RunStatus untouched. The handlers set the error message and ERROR status first and then call the wrapper. Users watching RunMessage see the error, not "Removing linked clones". Whatever still cannot be removed is left for CleanUp, as before. The wrapper returns at once when both references are null, so a failure before CreateSnapshot costs nothing.

I considered a finally block around the whole lambda body. But the success path must still report a teardown failure as an ERROR with that exception's message, as it does today, while the failure path must not. A finally block cannot tell those two apart without an extra flag. Two explicit call sites, one strict and one best-effort, are clearer. I also considered leaving it to a CleanUp call at the end of CheckRta. That would touch every .quamerel.rta machine and every RTA snapshot on the server, including those of machines in a concurrent run from another instance. The lock in CheckConnection only serialises connecting, not runs. Per-machine teardown touches only what this machine created.

Cancellation now works out well. Parallel.ForEach waits for the bodies already running before it throws OperationCanceledException. A machine interrupted in its guest wait therefore runs its handler and the wrapper before the group ends. The teardown calls themselves are not cancellable, which is what we want here. The post-loop block that marks every checked machine ERROR on cancellation stays as it is. I update the comment above Parallel.ForEach: in-flight machines now remove their clone and snapshot before the group ends, and the rest still never start.

Here is a concrete example. A machine has tools not running, so CheckVMTools throws with the exceptionVMwareToolsNotRunning message. Today the result is RunStatus ERROR with that message, a powered-on "name.quamerel.rta" clone and a QUAMEREL_RTA snapshot on the source. With the new lines the status and message are identical. The clone's fresh view reports poweredOn, so it is powered off and destroyed, and then the snapshot is removed. Nothing remains.

A second example: CloneVM throws, say for lack of datastore space. theSnapshot is set but CloneMor is still null. Today the snapshot stays on the source VM. With the new lines the wrapper skips the clone and removes the snapshot. If that removal fails too, the error is logged and RunMessage still shows the CloneVM error.

Timing changes slightly and in a way callers can observe. A failed machine's lambda now lasts longer by the teardown duration. The next boot-order group starts that much later, and the total minutes CheckRta returns grow accordingly. VerificationTime is still taken before any teardown, so successful machines' measurements are unaffected. CleanUp at the start of CheckRta and the CleanUp method itself stay as they are. They remain the safety net for process crashes and for teardown failures.

Other comments have to change so that none becomes false. The class header says the teardown follows the wait. I add that it also runs on failure or cancellation and that only what cannot be removed is left for CleanUp. The CheckRta summary gains a sentence saying each machine's clone and snapshot are removed whether it succeeds or fails. The old comment in the TimeoutException handler about artifacts staying in place is rewritten. The comment on the success-path teardown explains that a failure there is retried by the handlers only for what is left.

The ref parameters are fine in C# here. theSnapshot and CloneMor are ordinary locals of the lambda and are not captured by a nested closure, so passing them by ref compiles. The assignments inside the try lose their var. The clone spec still reads Snapshot = theSnapshot, vm.SnapMoref = theSnapshot.Value still follows CreateSnapshot, and GetView(CloneMor, null) still builds VirtualMachineCloned. All public signatures stay the same. The example program's call sequence and the test helper's constructor call behave as today. The only difference is on the server after failures.

A test should pin down several things. After a forced failure at each step, no .quamerel.rta machine and no QUAMEREL_RTA snapshot should remain. A powered-on clone should be powered off before it is destroyed, and a never-started clone should be destroyed without a power-off call. RunMessage should keep the original error even when the teardown itself fails. A cancelled run should leave nothing behind for the machines that were in flight.

@@ -6,6 +6,8 @@
  * calls CleanUp to delete leftover clones and snapshots. It then processes checked machines group
  * by group in BootOrder, running them in parallel within a group: snapshot, linked clone with
  * network cards disconnected, power on, wait for the guest host name and tools, then tear down.
+ * The teardown also runs when a machine fails or is cancelled part-way, removing whatever clone
+ * and snapshot it had created so far; only what cannot be removed is left for the next CleanUp.
  * Each VMwareVm's RunMessage and RunStatus track its progress, and GlobalCancellationToken stops
  * the run between or during groups.
  */
@@ -467,9 +469,58 @@
         }
 
         /// <summary>
+        /// Removes what one RTA check created, clone first and snapshot second, because the linked
+        /// clone's disks are children of the snapshot. Each reference is set to null as soon as its
+        /// object is gone, so a later call only retries what is left. A null reference is skipped,
+        /// and the first failure stops the sequence and propagates.
+        /// </summary>
+        private void RemoveRtaArtifacts(ref ManagedObjectReference cloneMor, ref ManagedObjectReference snapshotMor)
+        {
+            if (cloneMor != null)
+            {
+                // The view is read fresh, so the power state is the clone's current one; a clone
+                // that never started, or is already stopped, is destroyed without a power-off.
+                var clone = (VirtualMachine) vimClient.GetView(cloneMor, null);
+                if (clone.Runtime.PowerState == VirtualMachinePowerState.poweredOn)
+                {
+                    clone.PowerOffVM();
+                }
+                clone.Destroy();
+                cloneMor = null;
+            }
+
+            if (snapshotMor != null)
+            {
+                var virtualMachineSnapshot = (VirtualMachineSnapshot) vimClient.GetView(snapshotMor, null);
+                virtualMachineSnapshot.RemoveSnapshot(false);
+                snapshotMor = null;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort RemoveRtaArtifacts for a machine whose check has already failed. A failure
+        /// here is only logged, so the machine keeps the message of the original error, and
+        /// whatever could not be removed is left for the next CleanUp.
+        /// </summary>
+        private void DiscardRtaArtifacts(VMwareVm vm, ref ManagedObjectReference cloneMor, ref ManagedObjectReference snapshotMor)
+        {
+            if (cloneMor == null && snapshotMor == null)
+                return;
+            try
+            {
+                RemoveRtaArtifacts(ref cloneMor, ref snapshotMor);
+            }
+            catch (Exception ex)
+            {
+                iLogManager.Error(string.Format("Could not remove the RTA clone or snapshot of {0}: {1}", vm.Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Measures, for each checked machine, the time from the start of the run until a linked
         /// clone of it reports a host name with working tools. It returns the whole run's duration
-        /// in minutes. Unchecked machines are only reset.
+        /// in minutes. Unchecked machines are only reset. Each checked machine's clone and snapshot
+        /// are removed whether its check succeeds, fails or is cancelled part-way.
         /// </summary>
         public double CheckRta(IEnumerable<VMwareVm> virtualMachines)
         {
@@ -503,6 +554,10 @@
                 
                 Action<VMwareVm> processVm = (vm) =>
                 {
+                    // Declared outside the try so that the handlers below know what has been
+                    // created so far and can remove it; null means not created or already removed.
+                    ManagedObjectReference theSnapshot = null;
+                    ManagedObjectReference CloneMor = null;
                     try
                     {
                         vm.RunMessage = "Starting";
@@ -522,7 +577,7 @@
 
                         // The snapshot is taken without memory and without quiescing; it is the
                         // disk state the linked clone below is built from.
-                        var theSnapshot = VirtualMachineToClone.CreateSnapshot("QUAMEREL_RTA",
+                        theSnapshot = VirtualMachineToClone.CreateSnapshot("QUAMEREL_RTA",
                             "Created by QUAMEREL Virtual to measure RTA on this VM", false, false);
                         vm.SnapMoref = theSnapshot.Value;
 
@@ -548,7 +603,7 @@
 
                         // The .quamerel.rta suffix is what CleanUp later matches to find and
                         // destroy leftover clones.
-                        var CloneMor = VirtualMachineToClone.CloneVM(VirtualMachineToClone.Parent,
+                        CloneMor = VirtualMachineToClone.CloneVM(VirtualMachineToClone.Parent,
                                                                         VirtualMachineToClone.Name + ".quamerel.rta",
                             CloneCloneSettings);
                         var VirtualMachineCloned = (VirtualMachine) vimClient.GetView(CloneMor, null);
@@ -600,11 +655,9 @@
 
                         vm.RunMessage = "Removing linked clones";
                         // The clone is powered off and destroyed before the snapshot it was linked
-                        // from is removed.
-                        VirtualMachineCloned.PowerOffVM();
-                        VirtualMachineCloned.Destroy();
-                        var virtualMachineSnapshot = (VirtualMachineSnapshot) vimClient.GetView(theSnapshot, null);
-                        virtualMachineSnapshot.RemoveSnapshot(false);
+                        // from is removed. A failure here reaches the handlers below, which retry
+                        // only the part that is still in place.
+                        RemoveRtaArtifacts(ref CloneMor, ref theSnapshot);
 
                         vm.RunMessage = "6/6. Virtual Machine RTA verification completed";
                         vm.RunStatus = RunStatus.OK;
@@ -613,19 +666,22 @@
                     {
                         // A TimeoutException comes from the 60-second host-name wait, and any
                         // other failure lands in the general handler below. In both cases the
-                        // clone and snapshot created so far stay in place until the next CleanUp.
+                        // status is set first and then the clone and snapshot created so far are
+                        // removed; anything that cannot be removed stays until the next CleanUp.
                         vm.RunMessage = "ERROR: Hearbeat not running";
                         vm.RunStatus = RunStatus.ERROR;
+                        DiscardRtaArtifacts(vm, ref CloneMor, ref theSnapshot);
                     }
                     catch (Exception ex)
                     {
                         vm.RunMessage = ex.Message;
                         vm.RunStatus = RunStatus.ERROR;
+                        DiscardRtaArtifacts(vm, ref CloneMor, ref theSnapshot);
                     }
                 };
 
-                // Cancelled during the group: machines in flight stop at their guest wait, leaving
-                // their clone and snapshot to the next CleanUp; the rest never start.
+                // Cancelled during the group: machines in flight stop at their guest wait and
+                // remove their clone and snapshot before the group ends; the rest never start.
                 try
                 {
                     Parallel.ForEach(vmGroup, paOptions, processVm);
